A journal recipe carries an ID, a title key and a description key, and each is filled in on its own. Nothing on the recipe says whether those values are usable. A missing key, or one key used for both title and description, goes unnoticed until somebody reads the text, and a recipe without an ID has a blank name, so it is hard to point at. A recipe should be able to report which of these problems it has, both as a value code can test and as one readable line that still identifies a recipe lacking an ID. Existing behaviour must stay as it is.

The recipe holds three plain string fields, m_RecipeID, m_TitleKey and m_DescriptionKey, next to the decorated title and description. The comment above them says that the class does not link a key to its decorated counterpart, so each must be set separately. That makes it easy to fill in one and forget another, and the class offers no way to ask whether that has happened. The one thing it derives from these values is Name, which returns m_RecipeID.Value untouched.

Name makes the worst case the hardest to report. If the ID is blank, Name is blank as well, so any message built on it identifies nothing. The container already tests RecipeID for null or white space and checks for a duplicate before it adds a recipe under that ID. Those checks concern only the ID, though, and the text keys deserve an answer from the object that owns them.

I want two results from one set of rules. Code that filters or counts recipes needs something to test, and a person needs a sentence. One recipe can have several faults at once, so a single-choice enum or a bool would lose information. A flags enum, JournalRecipeKeyProblems, holds any combination, and its standard text form already lists the set names separated by commas. DescribeKeyProblems can therefore build on FindKeyProblems without a second table of messages that could drift away from the first.

The other route is to make the class fill the gaps, for instance by deriving a title key from the ID or by giving Name a fallback. I reject both. A derived key assumes a naming convention that nothing here establishes, and a different Name would change what existing callers receive. Reporting leaves the data alone. I also make the two new members methods rather than properties, because the project passes new recipes through ReadFields, which probably discovers fields through the public properties; methods stay clear of that, though I have not confirmed how it works.

For a blank ID the report needs another handle, and the constructor already receives one in index. At present it only goes to the base constructor. I keep a copy in m_RecipeIndex and do not rely on the base class exposing it under some name. Whether the base ever renumbers an item still has to be checked; if it does, the label would show the number given at construction, which is probably still good enough for tracking down a faulty entry.

Take a recipe with ID "iron_helm" whose title key and description key are both "helm.title". Today Name gives "iron_helm" and nothing hints at the clash. With the new members FindKeyProblems gives SharedTextKey and DescribeKeyProblems gives "Recipe iron_helm: SharedTextKey". Now take a recipe built with index 7, an empty ID, an empty title key and the description key "boots.desc". Today its Name is simply empty. Afterwards Name is still empty, but the flags are MissingRecipeID and MissingTitleKey together, and the line reads "Recipe #7: MissingRecipeID, MissingTitleKey".

The edge cases sit mostly in the shared-key rule. Two empty keys are equal, yet calling them shared would only repeat what the two missing flags already say, so the comparison counts only when both keys are set. It is ordinal, so "Helm.Title" and "helm.title" are different keys; if the lookup behind them ignores case, that rule would need another look. Null, empty and white-space values all count as missing, which matches the test the container applies to the ID. Both methods read the fields on every call, just as Name does, so correcting a key is reflected the next time somebody asks.

The decorated Title and Description stay out of the check. Whether a blank decorated text is an error probably depends on whether the key is resolved later, and this class does not know that. I say so in the comment on the key fields, so nobody takes a clean result to mean that the text itself is present. The header comment also gains a sentence about the new ability.

Tests should pin down a fully filled recipe giving None and an empty description string, each missing value on its own, and all three missing at once without SharedTextKey. They should also cover equal keys, keys that differ only in case, and a key corrected between two calls. One more assertion should hold Name blank for a blank ID while the description shows the index, since that pair is the part most likely to be "improved" later by mistake.

@@ -2,17 +2,33 @@
  * Holds one recipe as a journal item: an ID, title and description keys, decorated title and
  * description text, and a list of recipe strings. Each value is a field object created with this
  * recipe as its owner and exposed through a read-only property. The display name is taken from the
- * recipe ID.
+ * recipe ID. The recipe can also report which of its ID and text keys are unset or clash.
  */
+using System;
+
 namespace EoCPlugin.JournalDataModel
 {
+    /// <summary>
+    /// Problems with the ID and text keys of a recipe. The values combine, since one recipe can
+    /// have several problems at once.
+    /// </summary>
+    [Flags]
+    public enum JournalRecipeKeyProblems
+    {
+        None = 0,
+        MissingRecipeID = 1,
+        MissingTitleKey = 2,
+        MissingDescriptionKey = 4,
+        SharedTextKey = 8
+    }
+
     public sealed class JournalRecipe : JournalAbstractJournalItem
     {
         private JournalRecipeContainer m_Owner;
         /// <summary>
         /// The key fields and their decorated counterparts are separate objects. This class does
         /// not link TitleKey to Title or DescriptionKey to Description, so each one must be set on
-        /// its own.
+        /// its own. FindKeyProblems looks at the key fields only, never at the decorated text.
         /// </summary>
         private JournalStringField m_RecipeID;
         private JournalStringField m_TitleKey;
@@ -20,11 +36,13 @@
         private JournalDecoratedStringField m_Title;
         private JournalDecoratedStringField m_Description;
         private JournalStringListField m_Recipes;
+        private uint m_RecipeIndex;
 
         public JournalRecipe(uint index, JournalRecipeContainer owner)
             : base(index)
         {
             m_Owner = owner;
+            m_RecipeIndex = index;
             m_RecipeID = new JournalStringField(this);
             m_TitleKey = new JournalStringField(this);
             m_DescriptionKey = new JournalStringField(this);
@@ -76,5 +94,43 @@
         {
             get { return m_RecipeID.Value; }
         }
+
+        /// <summary>
+        /// Checks the current ID and text keys. The text keys count as shared only when both are set
+        /// and equal; two blank keys are reported as missing instead.
+        /// </summary>
+        public JournalRecipeKeyProblems FindKeyProblems()
+        {
+            JournalRecipeKeyProblems problems = JournalRecipeKeyProblems.None;
+            bool hasTitleKey = !string.IsNullOrWhiteSpace(m_TitleKey.Value);
+            bool hasDescriptionKey = !string.IsNullOrWhiteSpace(m_DescriptionKey.Value);
+
+            if (string.IsNullOrWhiteSpace(m_RecipeID.Value))
+                problems |= JournalRecipeKeyProblems.MissingRecipeID;
+            if (!hasTitleKey)
+                problems |= JournalRecipeKeyProblems.MissingTitleKey;
+            if (!hasDescriptionKey)
+                problems |= JournalRecipeKeyProblems.MissingDescriptionKey;
+            if (hasTitleKey && hasDescriptionKey
+                && string.Equals(m_TitleKey.Value, m_DescriptionKey.Value, StringComparison.Ordinal))
+                problems |= JournalRecipeKeyProblems.SharedTextKey;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives one line naming the recipe and its key problems, or an empty string if there are
+        /// none. A recipe without an ID is named by its index, because Name is blank then.
+        /// </summary>
+        public string DescribeKeyProblems()
+        {
+            JournalRecipeKeyProblems problems = FindKeyProblems();
+            if (problems == JournalRecipeKeyProblems.None)
+                return string.Empty;
+
+            bool hasID = (problems & JournalRecipeKeyProblems.MissingRecipeID) == 0;
+            string label = hasID ? "Recipe " + Name : "Recipe #" + m_RecipeIndex;
+            return label + ": " + problems;
+        }
     }
 }
